The test hub copes badly with a service that misbehaves. At start, any answer other than 503 counts as ready, so a service that fails its probe with a 500 is handed to the tests as healthy, and the waiting limit ignores the time the answers take. At stop, one service that throws keeps the remaining ones running and the shared folder on disk. A broken service should fail the start promptly, with its name and what it answered, within about 30 seconds overall, and stopping should always reach every service and still report failures.

The readiness check in Start asks one question: is the status something other than 503? If so, it returns the client. The existing comment says that 404 or 401 is enough, and that is sensible, because a service that refuses or cannot find something is plainly handling requests. But the same condition also lets 500, 502 and 504 through, and those say the opposite. The hub then carries on as though the service were healthy.

The cost of that shows up far from its cause. The hub is one fixture for a whole collection, so a service that is broken from the beginning probably surfaces as a scatter of failing CLI tests, each complaining about its own command. The one place that knows that the service never worked is the probe, and at present it throws that knowledge away.

The second weakness is the limit. The loop counts 300 probes with a pause of 100 ms and calls this about 30 seconds in all. That is true only if answers take no time. GetAsync gets no cancellation token, so each answer's duration comes on top of the pauses, and a request that hangs is bounded only by whatever timeout the client itself has.

Two examples make this concrete. Take a service started under the name "queue" whose probe answers 500 on the first request. Under the present lines the comparison with ServiceUnavailable is true, and Start returns the client at once. Under the new lines 500 is not below InternalServerError and is not 503 either, so Start throws an InvalidOperationException whose text begins "queue answered 500 to", followed by the probe path and then the answer's body, if it has one.

Now let the same service answer 503 every time, taking one second for each answer. Today that is 300 rounds of about 1.1 seconds, so roughly 330 seconds before the TimeoutException, which says only that queue did not become available. With one deadline across both answers and pauses it stops after about 30 seconds, with about 27 answers received, and the message gives both figures. If the very first request hangs, the count is 0, which tells the reader that the service was silent and not merely busy.

For the deadline I use a CancellationTokenSource with a delay and pass its token to both GetAsync and Task.Delay. Checking a stopwatch between rounds would be a smaller change to the loop, but it cannot interrupt a request that never returns, and that is the worst case. Lowering the client's own Timeout is also tempting, yet that client is later handed to the CLI, so the tests would inherit a limit meant only for the probe.

Cancellation surfaces as an OperationCanceledException, which says nothing useful to someone reading a test log. I catch it only when the deadline's source has actually been cancelled, and turn it into the TimeoutException that the method throws today, keeping the cancellation as the inner exception. A cancellation from anywhere else passes through untouched. The exception for a 500 is of another type, so this filter does not touch it.

I considered retrying on every status of 500 and above, treating them all like 503. That would tolerate a service that stumbles briefly, but it would spend the full 30 seconds on one that is permanently broken. The existing comment ties 503 to the maintenance task, so it is the one status with a known reason to wait. Any other server error stops the start immediately. This rests on the probe paths not answering with a 5xx in a healthy service, which is probably so but should be checked by running the collection once.

The body of a failing answer is worth including, since in a test host it probably carries the exception text. It can also be a whole page, so I cut it at 2000 characters and mark the cut with three dots. An empty body leaves just the sentence with the name, status and path. I also dispose each response after it has been looked at, because the loop may go through a good many of them.

One thing gets slightly stricter. A service that answers 503 quickly gets about the same time as before, but a slow machine no longer earns extra time through slow answers. I keep 30 seconds because that is what the comment already promises. It sits in one named field, so it is easy to raise if a service turns out to need more.

Stopping has the matching fault. DisposeAsync disposes the factories in a plain loop, so the first exception leaves the method. With three factories where the second throws, the third is never disposed and Directory.Delete is never reached, so a server keeps running and the temp folder stays behind. A service that failed to start is a likely candidate for throwing here, which is why I treat both ends as one problem.

The new loop catches per factory, remembers the failure and goes on, and only then deletes the folder. Swallowing the exceptions would be simpler, but it would hide something that is reported today, so the method returns a task that fails with an AggregateException when anything went wrong. Each inner exception states which service did not stop cleanly and carries the original error. To know the name at that point, the list has to hold it beside the factory, so Start adds the pair. The factory still goes into the list before CreateClient runs, so one whose start fails is disposed too.

The order of disposal stays the order of starting, and a failed delete of the folder is still ignored, since a file that is held a little too long should not fail a green run. What differs for an observer is the exception type on a failed stop, and that it arrives through the returned task and not directly from the call. A runner that awaits the method sees a failure either way. The opening comment needs updating as well, because it says that anything but 503 ends the wait.

A test should pin the boundary between the statuses: 404 and 401 return a client, 500 fails on the first answer with the service's name and body, and 503 followed by 200 succeeds. A probe that never answers should end in a TimeoutException near the limit. For stopping, one throwing disposable between two good ones should leave both good ones disposed, the folder gone and the error reported. The type hosts real services, so these cases would need a small stub application. I leave that for separate work and rely on the existing collection to exercise the normal path.

@@ -1,11 +1,12 @@
 /*
  * Hosts each service's Program in memory with WebApplicationFactory and waits until it answers a
- * probe path with anything but 503. It then puts an HttpClient for that service into the CLI
+ * probe path with a status below 500. An answer of 503 means wait, within a fixed time limit; any
+ * other server error fails the start at once. It then puts an HttpClient for that service into the CLI
  * Program's static client fields, so Main reaches it. All services share one temp root, with a
  * subfolder per service and a ProgramData folder set process-wide before the first start. Under
  * test, the Bearer scheme's handler is replaced and every request gets a remote address. The
  * collection definition makes xUnit create one Hub for the whole Hub collection and dispose it
- * afterwards.
+ * afterwards. Disposing reaches every service, even when stopping one of them fails.
  */
 using System.Net;
 using System.Security.Claims;
@@ -37,7 +38,23 @@
     /// instance shares it.
     /// </summary>
     public static readonly string Root = Directory.CreateTempSubdirectory("cli-tests-").FullName;
-    readonly List<IDisposable> _factories = [];
+
+    /// <summary>
+    /// The time one service gets to answer its probe with something other than 503. It covers the
+    /// waiting for answers as well as the pauses between the probes.
+    /// </summary>
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan ProbeInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// The number of characters of a failing answer's body that go into the exception text.
+    /// </summary>
+    const int MaxBodyLength = 2000;
+
+    /// <summary>
+    /// The services in the order of their start, with the name that failures are reported under.
+    /// </summary>
+    readonly List<(string Name, IDisposable Factory)> _factories = [];
 
     public async Task InitializeAsync()
     {
@@ -52,32 +69,79 @@
         Program._renderClient = new EdiusHubCli.RenderService.Client(await Start<CYLAREX.EDIUS.Hub.RenderServiceHost.Program>("render", "edius-hub/render/v1/jobs"));
     }
 
+    /// <summary>
+    /// The exception text for a probe that was answered with a server error: service, status, path
+    /// and the beginning of the body, if there is one.
+    /// </summary>
+    static async Task<string> DescribeFailure(string name, string path, HttpResponseMessage response)
+    {
+        var message = $"{name} answered {(int)response.StatusCode} to {path}.";
+        var body = (await response.Content.ReadAsStringAsync()).Trim();
+        if (body.Length == 0)
+            return message;
+        if (body.Length > MaxBodyLength)
+            body = body[..MaxBodyLength] + "...";
+        return message + Environment.NewLine + body;
+    }
+
+    /// <summary>
+    /// Starts one service and returns a client for it once it handles requests. Throws a
+    /// TimeoutException when it is still unavailable after StartTimeout, and an
+    /// InvalidOperationException when it answers the probe with a server error other than 503.
+    /// </summary>
     async Task<HttpClient> Start<T>(string name, string readyPath, Action<IServiceCollection>? services = null) where T : class
     {
         // Each service gets its own data directory under Root, named after the service, so their
         // databases stay apart.
         var factory = new ServiceFactory<T>(Path.Combine(Root, name), services);
-        _factories.Add(factory);
+        _factories.Add((name, factory));
         var client = factory.CreateClient();
-        // requests before the maintenance task has finished get 503
-        for (var i = 0; i < 300; i++)
-        {
-            // Polls up to 300 times with a 100 ms pause, about 30 seconds in all. Any status other
-            // than 503 counts as ready, including 404 or 401.
-            if ((await client.GetAsync(readyPath)).StatusCode != HttpStatusCode.ServiceUnavailable)
-                return client;
-            await Task.Delay(100);
+        // One deadline for the requests and the pauses, so a probe that hangs is cut off too.
+        using var timeout = new CancellationTokenSource(StartTimeout);
+        var answers = 0;
+        try
+        {
+            while (true)
+            {
+                using var response = await client.GetAsync(readyPath, timeout.Token);
+                answers++;
+                // Any status below 500 counts as ready, including 404 or 401: the service handles
+                // requests.
+                if (response.StatusCode < HttpStatusCode.InternalServerError)
+                    return client;
+                // requests before the maintenance task has finished get 503; waiting does not help
+                // against any other server error
+                if (response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                    throw new InvalidOperationException(await DescribeFailure(name, readyPath, response));
+                await Task.Delay(ProbeInterval, timeout.Token);
+            }
         }
-        throw new TimeoutException(name + " did not become available.");
+        catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"{name} did not become available within {StartTimeout.TotalSeconds} seconds; 503 answers received: {answers}.", e);
+        }
     }
 
     public Task DisposeAsync()
     {
         // Each factory is disposed, which stops its server, before the shared folder is deleted.
-        // Any failure of the delete is swallowed.
-        foreach (var f in _factories) f.Dispose();
+        // A factory that throws does not keep the others running; its failure is reported at the
+        // end. Any failure of the delete is swallowed.
+        List<Exception> errors = [];
+        foreach (var (name, factory) in _factories)
+        {
+            try
+            {
+                factory.Dispose();
+            }
+            catch (Exception e)
+            {
+                errors.Add(new InvalidOperationException(name + " did not stop cleanly.", e));
+            }
+        }
         try { Directory.Delete(Root, true); } catch { }
-        return Task.CompletedTask;
+        return errors.Count == 0 ? Task.CompletedTask : Task.FromException(new AggregateException(errors));
     }
 }
 
